The deep-search report page names its result columns only as string literals inside its Fields list. Any code that fills result rows or reads them back, such as the hidden video unit GUID or the start time, has to repeat those exact strings. Nothing checks them: a single misspelled name compiles and quietly leaves a column empty. The page should publish its column names once, in a form other code can reference and the compiler can check. It should also offer the full set of names in grid order. The grid itself must look and behave exactly as it does today.

Today the page describes six columns in its `Fields` getter. Each is a `ReportField` whose `Name` is a literal string: "VideoUnitGuid", "MELTALIXCameraName", "VideoStartTime", "MELTALIXVideoEndTime", "MELTALIXAttribute" and "MELTALIXThumbnail". The doc comment on `Fields` says that `Name` is what identifies a column and `DisplayName` is only header text. So these six strings form the contract between the page and whatever produces the result rows. Two of them, "VideoUnitGuid" and "VideoStartTime", are marked `IsSource = true`. That means the host probably reads them back from the rows to act on a selection, so a wrong name there costs more than a blank cell.

The weakness is that the contract exists only as literals inside a property getter. The code that builds the rows for this report almost certainly lives elsewhere in the module, and it has no way to refer to these names except by retyping them. A row producer that writes "MELTALIXCameraname" compiles fine. The camera column then simply shows nothing, and nothing points at the cause. Renaming a column later means hunting for every copy of the string.

I want the page to publish each column name as a public constant on `DeepSearchReportPage`, and to have `Fields` use those constants instead of literals. Any other code can then write `DeepSearchReportPage.CameraNameField`, and a typo becomes a compile error. I use `public const string` rather than static readonly fields. The values are fixed identifiers, constants can appear in switch cases and attribute arguments, and a const reads naturally at a call site. Const values are inlined into the assemblies that use them, so changing one later means rebuilding those users. The row producer is probably in this same module, which makes that a non-issue. Since I keep every value exactly as it is now, nothing compiled against the page changes meaning.

I also considered moving the whole list into a private static factory, so that one static method could feed both `Fields` and a name listing. That would be neater. However, the object initialisers inside the getter are indented for a `return` nested in `get`, and moving them into a method would re-indent the entire list for no behavioural gain. Keeping the getter where it is and only swapping the `Name` values keeps the grid definition readable, with little churn.

Besides the single names, callers that fill a result table probably want the whole set at once, for instance to add the columns to a table in the right order. Asking for `Fields` on a throwaway page is wrong for that, because the page is a control and building one just to read metadata would be heavy. So I add a public static `GetFieldNames()` that returns the six constants in the same order `Fields` lists them. It returns a new array on each call, matching how `Fields` hands every caller its own list, so no caller can change what another one sees.

The price of that choice is that the order now exists in two places, the initialiser list and the array. The constants region sits right at the top of the class and the array is short, so a mismatch would be easy to spot. The method's doc comment states the promise explicitly. A test should enforce it anyway.

Concretely, under the present lines the second element of `Fields` has `Name` "MELTALIXCameraName", `DisplayName` "Camera", `Type` String and `InitialWidth` 200. Under the new lines it has `Name` `CameraNameField`, whose value is "MELTALIXCameraName", with the other three properties untouched. The column the host builds is the same. Likewise the first element keeps `Name` "VideoUnitGuid" through `VideoUnitGuidField`, and `DisplayName` stays the literal "VideoUnitGuid". `DisplayName` is header text, not part of the naming contract, so I deliberately leave it alone.

For the new helper, `GetFieldNames()` returns an array of length 6. Index 0 is "VideoUnitGuid", index 2 is "VideoStartTime", and index 5 is "MELTALIXThumbnail". Those are exactly the `Name` values of the first, third and sixth entries of `Fields`.

Nothing else about the page moves. `SupportsCharts` still returns false. `CustomFilter` still creates a new `DeepSearchReportFilter` on every read. `DisplayTimeRangeFilter` still returns true, and the parameterless constructor stays. The module creates the page through `CreatePageTask<DeepSearchReportPage>`, which needs only the type and its public parameterless constructor. Adding static members and constants touches neither, so that call keeps compiling and producing the same page.

The widths, image bounds, types and the `IsSource`/`IsVisible` flags stay exactly where they are. The comment on the hidden GUID column stays true, because that column still carries the GUID and remains hidden. The only comment my change makes incomplete is the file header, which describes what the page declares. I extend it with one sentence saying the column names are published as constants for the row-filling code. The `Fields` doc comment still holds as written: the list is still built fresh on every read, and `Name` still identifies each column.

As for edge cases, there are no inputs to validate here. The main risk is a const value drifting from what rows already carry, and keeping every value byte for byte avoids that. Another is the helper's order drifting from `Fields`. I name the constants after the column's role, not its literal value, so `VideoEndTimeField` rather than something that repeats the "MELTALIX" prefix. That keeps call sites readable, and the value stays free to be whatever the rows use.

A test should build the page on an STA thread, read `Fields`, and check that the sequence of `Name` values equals `GetFieldNames()` element by element. That pins both the order and the count at six. A second assertion should compare each constant against its current literal string, so a future rename of a value is a visible, deliberate decision rather than a silent change to the row contract.

@@ -2,7 +2,8 @@
  * Declares the deep-search report page: the columns its result grid shows, no chart support, the
  * standard time-range filter, and a DeepSearchReportFilter as its custom filter. The page
  * attribute links it to DeepSearchReportPageDescriptor, which supplies its name, icons and report
- * type.
+ * type. The column names are published as constants, so the code that fills result rows can use
+ * the same identifiers as the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,55 @@
     [PageAttribute(typeof(DeepSearchReportPageDescriptor))]
     public class DeepSearchReportPage : ReportPage
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the hidden source column that carries the video unit GUID of each row.
+        /// </summary>
+        public const string VideoUnitGuidField = "VideoUnitGuid";
+
+        /// <summary>
+        /// Name of the column that shows the camera name.
+        /// </summary>
+        public const string CameraNameField = "MELTALIXCameraName";
+
+        /// <summary>
+        /// Name of the source column that holds the start time of the matching video.
+        /// </summary>
+        public const string VideoStartTimeField = "VideoStartTime";
+
+        /// <summary>
+        /// Name of the column that holds the end time of the matching video.
+        /// </summary>
+        public const string VideoEndTimeField = "MELTALIXVideoEndTime";
+
+        /// <summary>
+        /// Name of the HTML column that describes the matched attribute.
+        /// </summary>
+        public const string AttributeField = "MELTALIXAttribute";
+
+        /// <summary>
+        /// Name of the bitmap column that shows the thumbnail.
+        /// </summary>
+        public const string ThumbnailField = "MELTALIXThumbnail";
+
+        /// <summary>
+        /// Returns a new array with the names of all columns, in the same order as Fields lists them.
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            return new[]
+                {
+                    VideoUnitGuidField,
+                    CameraNameField,
+                    VideoStartTimeField,
+                    VideoEndTimeField,
+                    AttributeField,
+                    ThumbnailField
+                };
+        }
+
+        #endregion
         #region Properties
 
         public override bool SupportsCharts
@@ -35,7 +85,7 @@
                         {
                             // This column stays hidden and carries the video unit GUID with each
                             // row without showing it in the grid.
-                            Name = "VideoUnitGuid",
+                            Name = VideoUnitGuidField,
                             DisplayName = "VideoUnitGuid",
                             Type = ReportFieldType.String,
                             IsSource = true,
@@ -43,14 +93,14 @@
                         },
                         new ReportField
                         {
-                            Name = "MELTALIXCameraName",
+                            Name = CameraNameField,
                             DisplayName = "Camera",
                             Type = ReportFieldType.String,
                             InitialWidth = 200
                         },
                         new ReportField
                         {
-                            Name = "VideoStartTime",
+                            Name = VideoStartTimeField,
                             DisplayName = "Start time",
                             Type = ReportFieldType.DateTime,
                             IsSource = true,
@@ -58,21 +108,21 @@
                         },
                         new ReportField
                         {
-                            Name = "MELTALIXVideoEndTime",
+                            Name = VideoEndTimeField,
                             DisplayName = "End time",
                             Type = ReportFieldType.DateTime,
                             InitialWidth = 160
                         },
                         new ReportField
                         {
-                            Name = "MELTALIXAttribute",
+                            Name = AttributeField,
                             DisplayName = "Attribute",
                             Type = ReportFieldType.HTML,
                             InitialWidth = 160
                         },
                         new ReportField
                         {
-                            Name = "MELTALIXThumbnail",
+                            Name = ThumbnailField,
                             DisplayName = "Thumbnail",
                             Type = ReportFieldType.Bitmap,
                             ImageMaxWidth = 120,
